The model has no way to read the current speed without side effects. Every read of `Speed` adds a sample to the `AverageSpeed` blend and can raise `MaxSpeed`. A blank reading also halves the average. A screen that wants to show the live speed more than once per notification, or in km/h or mph, therefore skews the ride statistics.

Please add read-only current speed values: the base unit that `MaxSpeed` and `AverageSpeed` use, plus km/h and mph. They must use the same rules as `Speed` for blank and out-of-range readings and must leave the statistics alone. `Speed` itself must behave exactly as today.

The `Speed` getter does two jobs at once. It decodes the speed characteristic, and it updates the running statistics.

When the characteristic has a result, the getter first handles blank readings. Fewer than two bytes, 0xFF 0xFF and 0x00 0x00 all count as blank. For each of these it assigns `AverageSpeed = 0` and returns 0. Because the `AverageSpeed` setter blends with `(old + value) / 2`, that assignment halves the average. Otherwise the getter builds a little-endian count and zeroes anything above 49999. For a non-zero count it pushes `sp / 10.0f` into both `MaxSpeed` and `AverageSpeed`.

The existing comment already says it plainly: reading `Speed` twice weights the same value twice. So the number a screen shows and the statistics it keeps are tied to how often the property is read, not to how often the bike reports.

An example shows the coupling. With bytes 0xE8, 0x03 and a fresh model, one read of `Speed` returns 1000. `MaxSpeed` becomes 100 and `AverageSpeed` goes from 0 to 50. A second read for another label returns 1000 again but moves `AverageSpeed` to 75, though no new data arrived.

With bytes 0xFF, 0xFF, each read returns 0 and halves the average. A view that polls this value to draw a gauge quietly drains the average toward zero. There is also no km/h or mph form of the current speed, although `AverageSpeedkmh`, `AverageSpeedmph`, `MaxSpeedkmh` and `MaxSpeedmph` exist. A caller who wants the live value in those units has to read `Speed` and convert it, which triggers the side effects again.

I want a pure decode of the speed characteristic that both the statistics path and the new readers can share. I considered just copying the decode into a new public property. That would leave two copies of the little-endian assembly and the 49999 limit, which could drift apart. Instead I pull the decode into one private, side-effect-free `SpeedCount` property. It returns 0 in each of these cases:
- there is no result,
- there are fewer than two bytes,
- the bytes are 0xFF 0xFF,
- the count is above 49999.
Otherwise it returns the raw little-endian count. 0x0000 comes out as 0 on its own, and 0xFFFF would also be caught by the 49999 limit. I keep the explicit 0xFF 0xFF check so the rule reads the same as in `Speed`.

I leave the blank-reading branches of `Speed` in place rather than folding them into the helper. They are exactly where the `AverageSpeed = 0` side effect lives. The helper cannot tell the getter "this was blank, halve the average" without an extra out flag, and that would complicate the shared path.

So `Speed` keeps its early checks unchanged. Only the assembly-and-clamp step becomes `uint sp = SpeedCount;`. By that point `Result` is true and the short, 0xFFFF and 0x0000 cases have already returned. That means `SpeedCount` yields exactly the old clamped count. The `MaxSpeed` and `AverageSpeed` updates that follow are untouched. Callers of `Speed` see the same returns and the same statistics as before. I rewrite the comment above that line so it still explains the raw count, the 100.0 handed to the statistics, and that 0 updates neither.

On top of the helper I add the public `CurrentSpeed`, which is `SpeedCount / 10.0f`. That is the same division `Speed` uses before feeding `MaxSpeed` and `AverageSpeed`, so all three share one unit. Following the existing pattern, I add `CurrentSpeedkmh` as `CurrentSpeed * 3.6f` and `CurrentSpeedmph` as `CurrentSpeed * 2.23693629f`. These factors match the ones already in the file.

For bytes 0xE8, 0x03 the new values are: `CurrentSpeed` 100.0, `CurrentSpeedkmh` 360 and `CurrentSpeedmph` about 223.69. `AverageSpeed` and `MaxSpeed` stay wherever they were, however many times the properties are read. For 0xFF 0xFF, 0x00 0x00, a single byte, a count such as 0x50 0xC3 (50000), or no result at all, `CurrentSpeed` is 0 and nothing else moves.

`SpeedCount` indexes `Value[0]` and `Value[1]` only after checking `Length < 2`, as `Speed` does. It makes the same assumption that `Value` is set whenever `Result` is true. The notification handler probably fills `Value` before setting `Result`, since it copies the incoming bytes into the existing array.

I also extend the `AverageSpeed` summary to say that only reads of `Speed` feed it, and that the current-speed properties leave it untouched. That way a reader of the blend rule knows which entry point to pick. The enum order, the list of characteristics and every other getter stay as they are.

A test should pin down three things:
1. With the speed index holding 0xE8, 0x03 and `Result` true, `CurrentSpeed` is 100, `CurrentSpeedkmh` is 360, and `AverageSpeed` and `MaxSpeed` remain 0 after several reads.
2. A single read of `Speed` on the same data still returns 1000, with `MaxSpeed` 100 and `AverageSpeed` 50.
3. 0xFF 0xFF and a 50000 count give a `CurrentSpeed` of 0 without halving a previously built-up average.

@@ -139,13 +139,11 @@
                         return 0;
                     }
 
-                    // Little-endian: Value[0]=0xE8 and Value[1]=0x03 give 1000. The getter returns
-                    // this raw count, while MaxSpeed and AverageSpeed receive 100.0.
-                    uint sp = (uint)((listBtoM[(int)CharacteristicsBtoM.Speed].Value[1] << 8) + listBtoM[(int)CharacteristicsBtoM.Speed].Value[0]);
-
-                    // Readings above 49999 are treated as 0, and a 0 updates neither MaxSpeed nor
-                    // AverageSpeed.
-                    if (sp > 49999) sp = 0;
+                    // SpeedCount is the little-endian raw count: Value[0]=0xE8 and Value[1]=0x03
+                    // give 1000. The getter returns this raw count, while MaxSpeed and AverageSpeed
+                    // receive 100.0. Readings above 49999 come back as 0, and a 0 updates neither
+                    // MaxSpeed nor AverageSpeed.
+                    uint sp = SpeedCount;
                     if (sp > 0) MaxSpeed = sp / 10.0f;
                     
                     if (sp > 0)
@@ -162,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the speed characteristic the same way Speed does, but touches neither MaxSpeed
+        /// nor AverageSpeed. No result, fewer than two bytes, 0xFFFF, 0x0000 and readings above
+        /// 49999 all give 0.
+        /// </summary>
+        uint SpeedCount
+        {
+            get
+            {
+                if (!listBtoM[(int)CharacteristicsBtoM.Speed].Result) return 0;
+                var value = listBtoM[(int)CharacteristicsBtoM.Speed].Value;
+                if (value.Length < 2) return 0;
+                if ((value[0] == 0xFF) && (value[1] == 0xFF)) return 0;
+
+                // 0x0000 decodes to 0 on its own.
+                uint sp = (uint)((value[1] << 8) + value[0]);
+                if (sp > 49999) return 0;
+                return sp;
+            }
+        }
+
         float _AverageSpeed = 0;
         public void ResetAverageSpeed()
         {
@@ -170,7 +189,7 @@
         }
         /// <summary>
         /// The setter blends instead of assigning: new = (old + value) / 2. Old 10 and value 20
-        /// give 15.
+        /// give 15. Only reads of Speed feed it; CurrentSpeed and its km/h and mph forms do not.
         /// </summary>
         public float AverageSpeed
         {
@@ -229,6 +248,34 @@
             get
             {
                 return MaxSpeed * 2.23693629f;
+            }
+        }
+
+        /// <summary>
+        /// Current speed from the latest reading, in the same unit as MaxSpeed and AverageSpeed.
+        /// Unlike Speed it adds no AverageSpeed sample and never raises MaxSpeed, so it can be
+        /// read as often as needed.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                return SpeedCount / 10.0f;
+            }
+        }
+
+        public float CurrentSpeedkmh
+        {
+            get
+            {
+                return CurrentSpeed * 3.6f;
+            }
+        }
+        public float CurrentSpeedmph
+        {
+            get
+            {
+                return CurrentSpeed * 2.23693629f;
             }
         }
 
